On the export screen, a patient's group ids can point to groups that have been deleted, although the group list beside them offers only undeleted ones. Such an id matches nothing the user can pick. After loading, every group id on a patient should have its entry in the offered groups, and a patient linked only to deleted groups should have none. Matching links to patients should also stop searching the whole patient list for every link. If loading fails partway, the groups and patients from before should remain, not patients without their groups.

Load produces two lists that belong together: Groups, read through GetUndeleted, and Patients, each carrying its own GruopIds. The ids come from RelateGroupsToPatients, which walks every row of Set<PatientGroup>() and adds pg.GroupId to the matching patient. The only condition on that path is that the patient exists in Patients. Nothing asks whether the group exists in Groups, so a link row that outlives the deletion of its group still leaves an id on the patient. The two lists then disagree about which groups there are.

Take groups 3 and 7 as undeleted and group 5 as deleted, with patient 12 linked to 3 and 5. Today Groups holds 3 and 7 while patient 12 ends up with the ids 3 and 5, and 5 has no description to go with it. With the new lines the link to 5 is dropped before it reaches any patient, so patient 12 holds only 3. A patient linked solely to 5 holds the single id 5 today and an empty list afterwards.

The same method has a cost problem that I want to settle together with the first one, because both sit in the matching step. For each link, FirstOrDefault runs through Patients from the start until an id matches, and a link whose patient is absent runs through all of it. With 2,000 patients and 5,000 links that is up to ten million comparisons. Grouping the links by patient id once, and then asking for each patient's share, turns this into one pass over the links and one over the patients.

The smallest fix would be to keep the ForEach and add a test on the group id beside the null check on the patient. That corrects the ids but leaves the repeated search in place, and it would have to read Groups from the property, which deepens the reliance on call order. The existing comment already warns that the method needs Patients to be filled and may only be called as the last step. I prefer to pass both lists in as parameters, so the signature states what the comment has to explain today.

Using GetUndeleted on the link rows looks tempting, since Load uses it for groups and patients. I leave it alone for two reasons. Whether PatientGroup carries a deletion mark at all would still have to be checked, and even if it does, a live link to a deleted group would pass that filter. The condition that matters is membership in the list the screen offers, so I test against exactly that list. A HashSet built from the first item of each group tuple makes the test cheap.

For the grouping I choose ToLookup over a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a patient without links needs no special branch. It also keeps the elements under each key in the order in which they were read, so the ids a patient retains stay in the order of the link rows, as they are now. The rows are still fetched with ToList before any filtering, which means the database receives the same kind of query and the new condition runs purely in memory.

Skipped patients keep working without an explicit check. If a link names patient 40 and patient 40 is not in the list, today FirstOrDefault gives null and the row is ignored. Afterwards the lookup may hold a key 40, but the loop goes over the given patients and never asks for it. I keep the guard that creates GruopIds when it is null, so filling the list never depends on how a view model was constructed. If the same patient and group were linked twice, the id would appear twice both before and after. The table's key probably rules that out, and I do not want to change it silently here.

There is also a question of when the results become available. Load assigns Groups first, then Patients, and only then relates the two. Should the read of the link rows throw, Patients already holds the fresh view models without the ids that were still to be attached, and a caller that catches the exception could not tell those patients from ones that belong to no group. I therefore build both lists in locals, relate them, and set the two properties at the end. A failure in any of the reads then leaves the values from before the call, which is null for both if Load has never succeeded.

Callers need no change. The export view model calls Load and then copies Patients into an ObservableCollection, and both property types and the signature of Load stay as they are. What it can notice is the shorter GruopIds on some patients. If some filter on the screen treats an empty list as having no group, a patient whose groups are all deleted would now fall under it. That seems the right reading to me, but it is worth checking where the ids are consumed.

The comments have to move with the behaviour. The opening description says that Load attaches each patient's group ids, which is no longer the full story, and the summary on RelateGroupsToPatients describes both the order dependency and the full scan, neither of which survives. I also want Groups and Patients to state their contract where they are declared: null until Load has run, and every id in GruopIds present in Groups.

A test should seed two undeleted groups and one deleted group, and then check four patients: one linked to a live and the deleted group, one linked only to the deleted group, one with no links, and one with two live links. The expected results are the single live id, an empty list, an empty list, and both ids in link order. A link to a deleted patient should cause no exception and add nothing elsewhere. It is also worth asserting in general that every id found on any patient occurs in Groups, and that a second Load whose link read fails leaves both lists from the first in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data an export screen works from. Load reads undeleted groups as id/description
  * pairs sorted by description, and undeleted patients as view models, all preselected. It then
- * attaches each patient's group ids from the patient-group link rows, so Load must run before
- * Patients or Groups are read. InitializeSessions stores a session list and computes the earliest
+ * attaches each patient's group ids from the patient-group link rows, leaving out groups that are
+ * not among those pairs. Groups and Patients are set together at the end of Load, so Load must
+ * run before either is read. InitializeSessions stores a session list and computes the earliest
  * and latest trial time across all of those sessions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +19,15 @@
     public class ExportUnitOfWork : BaseDesertUnitOfWork, IExportUnitOfWork
     {
 
+        /// <summary>
+        /// Undeleted groups as id and description, sorted by description. Null until Load has run.
+        /// </summary>
         public List<Tuple<int, string>> Groups { get; private set; }
 
+        /// <summary>
+        /// Undeleted patients, all preselected. Every id in a patient's GruopIds has its entry in
+        /// Groups. Null until Load has run.
+        /// </summary>
         public List<ExportPatientItemViewModel> Patients { get; private set; }
 
         public Tuple<DateTime?, DateTime?> MinMax { get; private set; }
@@ -32,37 +40,42 @@
         }
 
         /// <summary>
-        /// Needs Patients to be filled, so only Load calls it, as its last step. Link rows whose
-        /// patient is not in Patients are skipped, and the search for each link scans the whole
-        /// list.
+        /// Adds to each given patient the ids of the groups it is linked to, in the order of the
+        /// link rows. Link rows whose group is not in the given groups, such as a deleted one, are
+        /// skipped, and so are those whose patient is not in the given patients.
         /// </summary>
-        private void RelateGroupsToPatients()
+        private void RelateGroupsToPatients(List<ExportPatientItemViewModel> patients, List<Tuple<int, string>> groups)
         {
-            Set<PatientGroup>().ToList().ForEach(pg =>
+            var offeredGroupIds = new HashSet<int>(groups.Select(g => g.Item1));
+
+            // Grouped once by patient, so that no link has to search the patient list.
+            var groupIdsByPatient = Set<PatientGroup>().ToList()
+                .Where(pg => offeredGroupIds.Contains(pg.GroupId))
+                .ToLookup(pg => pg.PatientId, pg => pg.GroupId);
+
+            foreach (var patient in patients)
             {
-                var patient = Patients.FirstOrDefault(p => p.Id == pg.PatientId);
+                if (patient.GruopIds == null)
+                    patient.GruopIds = new();
 
-                if (patient != null)
+                // The lookup gives an empty sequence for a patient without links.
+                foreach (var groupId in groupIdsByPatient[patient.Id])
                 {
-                    if (patient.GruopIds == null)
-                        patient.GruopIds = new();
-
-                    patient.GruopIds.Add(pg.GroupId);
+                    patient.GruopIds.Add(groupId);
                 }
-
-            });
+            }
         }
 
         public void Load()
         {
-            Groups = GetUndeleted<Group>().AsNoTracking()
+            var groups = GetUndeleted<Group>().AsNoTracking()
                 .AsEnumerable().Distinct()
                 .Select(x => new Tuple<int, string>(x.Id, x.Description))
                 .OrderBy(x => x.Item2).ToList();
 
             // Sorts by the upper-cased "FIRST LAST" name, then by the short-date text, so two
             // patients with the same name are ordered by that string and not by the real date.
-            Patients = GetUndeleted<Patient>().AsNoTracking().AsEnumerable().Select(x => new ExportPatientItemViewModel
+            var patients = GetUndeleted<Patient>().AsNoTracking().AsEnumerable().Select(x => new ExportPatientItemViewModel
             {
                 CompleteName = string.Format("{0} {1}", x.FirstName.ToUpper(), x.LastName.ToUpper()),
                 BirthDate = x.DateOfBirth.ToShortDateString(),
@@ -73,7 +86,12 @@
                 NameIntitials = PatientService.GetInitials(x.LastName, x.FirstName)
             }).OrderBy(x => x.CompleteName).ThenBy(x => x.BirthDate).ToList();
 
-            RelateGroupsToPatients();
+            RelateGroupsToPatients(patients, groups);
+
+            // Set together and last, so a failed read keeps the previous lists and never leaves
+            // patients whose group ids are still missing.
+            Groups = groups;
+            Patients = patients;
         }
 
         public List<Session> LoadSessions()
